Ringing the alarm bell produces a single stroke and a single alert, and then it falls quiet. Level designers have no way to set up a bell that keeps sounding, and a player has nothing to stop once the alarm is raised. Let a bell be configured in the inspector to go on tolling after a ring, with each stroke alerting the guards again and counting as a fresh sounding. Interacting with a tolling bell should silence it, and the label should say "Silence Bell" meanwhile. Unforced rings should not restart a tolling bell. Bells left unconfigured must behave as they do today.

Today a ring is one event. Activate checks its condition, sets the animator trigger, schedules the guards to be woken and alerted half a second later, fires the extra events and records the time, which it also hands to MoraleSystem. After that the bell does nothing until somebody calls it again. For an alarm that is thin: one stroke, one alert, and a guard who becomes able to react later has probably missed it. How long an alert lives is decided elsewhere, so I treat that last point as likely and not as certain.

The player's side is equally flat. The label is the constant "Ring Bell", and Interact only ever asks for another ring, forced once three seconds have passed since m_LastSounded. There is no state in which the bell is still going, so there is nothing to interrupt. Adding tolling gives both halves a purpose: a guard's alarm that goes on is a problem the player can solve by reaching the bell.

I want this to be opt-in per bell. Two serialized fields do it: m_ExtraTolls, zero by default, and m_TollInterval, two seconds by default. Bells already saved in scenes have no value for them, so they take the initialisers and keep their single stroke. I also leave the existing serialized names alone, because an example scene script sets m_GuardsToAnswerAlarm by its string name, and renaming it would break that without any compile error.

The simplest alternative is to have the bell call Activate(true) on a timer. I reject it because Activate does more than strike. It would schedule the guards' wake-up again on each stroke, and for a wave that doesn't start on wake that probably means beginning it over and over. It would also fire the designer's ring events every time, though they are presumably wired on the assumption of once per ring. So a follow-up stroke gets its own method, Toll, which takes only the parts that belong to a sound: the animation, the alert and the recorded time.

A coroutine would also work, but the class already uses Invoke with method names for its delays, and CancelInvoke with the same name gives me exactly the stop I need. Cancelling only "Toll" matters, because a bare CancelInvoke would also drop an alert or wake-up still pending from a stroke that has already sounded. Guards who heard the bell should still answer it even if someone grabs the rope a moment later. Each stroke schedules the next one only while m_TollsLeft is above zero, so the chain ends by itself, and a negative count typed in the inspector simply means no tolling.

The state is one counter. IsTolling is true while strokes are still to come, and becomes false as soon as the last one has sounded. That is the right moment for the label to return to "Ring Bell", since from then on there is nothing left to silence. Silence sets the counter to zero and cancels the waiting stroke, so the label and the actual schedule can't disagree.

Take a bell with three extra tolls at the default interval, rung at 20. Under the present lines it sounds at 20 and a press at 23 forces a complete new ring, since the gap is exactly three seconds. Under the new lines it also sounds at 22, 24 and 26 if left alone. If the player presses at 23, two strokes are still waiting, so the press silences the bell and the strokes at 24 and 26 never come. m_LastSounded is then 22, so a press at 24 does nothing and a press at 25 rings again.

With m_ExtraTolls at zero the same bell rung at 20 never enters the tolling state. A press at 22 still fails both checks, and a press at 24 still forces a ring, just as the comment in Interact describes. The extra term in the condition of Activate is always true there, so an unforced call is decided by the ten-second gap alone, and no "Toll" call is ever scheduled. That is the property I care about most for existing levels.

Having tolls update m_LastSounded is a deliberate choice. The cooldown is about when the bell last made a sound, so it should run from the last stroke, and MoraleSystem should probably see an ongoing alarm as recent. The time alone isn't enough to keep unforced calls out, though: with an interval of twelve seconds, an unforced call eleven seconds after a stroke would pass the check and start the count again. Testing IsTolling in the unforced branch closes that hole. A forced call still goes through and restarts the count, with the old pending stroke cancelled first so that two chains never overlap.

Deactivation needs care too. Unity does not cancel pending Invoke calls when a behaviour is disabled, so a long toll could go on after the bell is switched off, and the alert would then ask for data on an entity that may be gone. OnDisable therefore silences the bell. The interval gets a floor of half a second as well, because a zero in the inspector would otherwise empty the whole count within a few frames.

There is one cost for players: a quick second press on a tolling bell now stops it, where a press that early currently does nothing. I accept this because the label announces it, and the first stroke still alerts the guards. FollowObjectiveSystem also fetches the bell from an objective's entity; I expect it to use Activate, but if it goes through Interact, a guard arriving at a tolling bell would silence it, so that call has to be checked.

A test should pin down the unconfigured bell first: one stroke, the label unchanged, and the three- and ten-second gaps as they are. Then, with three extra tolls, it should see four alerts from one ring and the ring events fired only once. It should also cover a press during tolling that stops further strokes but lets a pending alert arrive, a forced ring that restarts the count without doubled strokes, an unforced one that is ignored, and a disabled bell that stays quiet after being enabled again.

@@ -2,8 +2,10 @@
  * Makes a bell an interactable entity with a ring cooldown. Start adds the bell's entity
  * components and caches its position. Activate plays the ring, schedules the guards to be woken
  * and alerted 0.5 s later, fires extra events, and records the ring time, which is also shared
- * with MoraleSystem. Interact forces a ring after 3 s, so players face a 3 s gap while unforced
- * calls face 10 s.
+ * with MoraleSystem. A bell with extra tolls then keeps sounding by itself: each toll alerts the
+ * guards again and renews the ring time, but does not wake the guards or fire the events again.
+ * Interact silences a tolling bell. Otherwise it forces a ring after 3 s, so players face a 3 s
+ * gap while unforced calls face 10 s and are ignored during tolling.
  */
 using System;
 using ElroMex.Components;
@@ -24,6 +26,12 @@
         WaveManager m_GuardsToAnswerAlarm;
         [SerializeField]
         UnityEvent2 m_AdditionalOnRingEvents;
+        [SerializeField]
+        [Tooltip("Strokes that follow each ring until the bell is silenced. 0 gives a single stroke.")]
+        int m_ExtraTolls = 0;
+        [SerializeField]
+        [Tooltip("Seconds between two strokes of a tolling bell, at least 0.5.")]
+        float m_TollInterval = 2f;
 
         void Start()
         {
@@ -42,11 +50,22 @@
         /// Starts at -10 so an unforced ring at time 0 already clears the 10 s gap.
         /// </summary>
         float m_LastSounded = -10f;
+        /// <summary>
+        /// Strokes still to come from the current ring.
+        /// </summary>
+        int m_TollsLeft;
+        bool IsTolling => m_TollsLeft > 0;
+
         public void Activate(bool force = false)
         {
             float time = Time.time;
-            if (force || time - m_LastSounded >= m_MinimumTimeBetweenSounds)
+            // An unforced call never restarts a bell that is still tolling, however long its interval.
+            if (force || (!IsTolling && time - m_LastSounded >= m_MinimumTimeBetweenSounds))
             {
+                // A forced ring during tolling starts the count again.
+                Silence();
+                m_TollsLeft = m_ExtraTolls;
+                ScheduleToll();
                 m_Animator?.SetTrigger("trigger");
                 if (m_GuardsToAnswerAlarm != null)
                 {
@@ -66,6 +85,33 @@
                 }
                 MoraleSystem.m_LastAlarmSounded = m_LastSounded = time;
             }
+        }
+        void ScheduleToll()
+        {
+            if (IsTolling)
+            {
+                Invoke("Toll", Mathf.Max(0.5f, m_TollInterval));
+            }
+        }
+        void Toll()
+        {
+            m_TollsLeft--;
+            m_Animator?.SetTrigger("trigger");
+            Invoke("AlertGuards", 0.5f);
+            // Both ring gaps run from the latest stroke, not from the first one.
+            MoraleSystem.m_LastAlarmSounded = m_LastSounded = Time.time;
+            ScheduleToll();
+        }
+        void Silence()
+        {
+            // Only the coming strokes are dropped; guards still answer a stroke already sounded.
+            m_TollsLeft = 0;
+            CancelInvoke("Toll");
+        }
+        void OnDisable()
+        {
+            // Pending Invoke calls survive disabling, so the tolling has to be stopped here.
+            Silence();
         }
         void ActivateGuards()
         {
@@ -100,7 +146,7 @@
             m_GameObjectEntity.EntityManager.SetComponentData<Components.Location>(entity, m_GameObjectEntity.EntityManager.GetComponentData<Components.Location>(m_GameObjectEntity.Entity));
         }
 
-        public string Label => "Ring Bell";
+        public string Label => IsTolling ? "Silence Bell" : "Ring Bell";
 
         public UnityEngine.Sprite Icon => null;
 
@@ -108,8 +154,13 @@
 
         public void Interact(Character character)
         {
-            // After a ring at 20, a press at 24 forces another ring, while a press at 22 fails
-            // both checks and does nothing.
+            if (IsTolling)
+            {
+                Silence();
+                return;
+            }
+            // After a last stroke at 20, a press at 24 forces another ring, while a press at 22
+            // fails both checks and does nothing.
             Activate(Time.time - m_LastSounded >= 3f);
         }
     }
